The validator for unique attribute values is harder to read than its behaviour deserves. It accepts every input, but that is spread over three separate hard-coded results and explained in two comments, so it looks unfinished rather than deliberate. The missing Type node is handled in one class and explained in another, and building the validator takes more steps than it needs. Please simplify this so that each decision is made and explained in one place. Nothing may change for callers: same check results, same ToString text, same handling of a missing Type node.

The class carries very little logic, yet a reader has to gather it from several spots. ValidateNotDefined, ValidateWireProtocolValue and ValidateWireProtocolValueCollection each return a literal true. The comment at the top of the file says that the checks return true for every input, and the summary on ValidateWireProtocolValue says much the same again while also speaking for the collection overload below it. ValidateNotDefined has no comment of its own, so anyone landing there sees a bare true in a validator and has to wonder whether somebody forgot to write the body.

The root of this is that one decision, that this rule never rejects anything locally, has no single home. It exists as three literals and two pieces of prose that have to be kept in agreement by hand. I want one named thing that all three methods return and that carries the explanation. A private constant, AcceptsEveryInput, does that. Its summary covers the three cases the methods stand for: a missing value, a single value, and a collection, including an empty one.

I consider having two of the methods call the third, since they all give the same answer. That would remove literals too, but it would suggest a relationship that does not exist: a collection is not accepted because an undefined value is accepted. A private helper method is another option, but it would take no argument and compute nothing, so a constant is the more honest form. I also leave the true result alone. Turning this into a real uniqueness check would be a change of behaviour, and these methods receive only the value or values handed to them, so they have nothing else to compare against.

The collection overload spells out System.Collections.Generic.ICollection<string> in its signature, which makes it the longest line of the three for no benefit. Importing the namespace lets it read like its neighbours. The type is identical, so the override still matches whatever it overrides. The plain System import goes at the same time, because the converter's String.Empty becomes string.Empty, and the remaining code uses keywords such as string and bool along with types from the other imported namespaces. A build has to confirm that nothing else leaned on that import, but I expect none.

The converter is the second spot where simple logic takes a long route. WireProtocolToItem starts attributeType as an empty string, looks up the Type node, overwrites the variable if the node exists, then declares a Validator variable, assigns it on the next line and returns it. The real content is one lookup, one choice and one construction. A conditional expression states the choice in a single assignment, and the new validator can be returned directly, since UniqueAttributeValueValidator already converts to the declared return type.

The null test on the node has to stay. SelectSingleNode returns null when nothing matches, so reading Value unconditionally would throw for a validator node without a Type child. I keep the old answer for that case, the empty string, and put the explanation beside the expression that produces it. At present the constructor's comment describes what the converter passes, which is knowledge about a caller held in the wrong class. The constructor keeps only the part about itself: the argument is stored as given, with no null check.

ToString has the same pattern on a small scale. Its summary says that the Id and attribute type are displayed, an inline comment adds that the attribute type appears under the label Value, and the returns tag is empty. I fold the two statements into the summary and write the text as a single format template, so the shape of the output can be read at a glance instead of being assembled from five pieces. Concatenation and string.Format both render a null argument as nothing, so an attributeType of null, which the constructor allows, still gives an empty pair of quotes. Braces inside either value are harmless because they arrive as arguments, not as part of the template.

As a worked example, take a validator node whose Type child contains Extension, converted with the id 7. Under the present lines attributeType starts empty, becomes Extension, and ToString gives [UniqueAttributeValue: Id='7', Value='Extension'], assuming Id returns what was passed to the base constructor, as it probably does. Under the new lines the conditional yields Extension straight away and the template produces the same text. If the Type child is absent, both versions store an empty string and print [UniqueAttributeValue: Id='7', Value='']. A Type node that is present but empty also gives an empty string on both sides.

For the checks, passing abc to ValidateWireProtocolValue returns true now and returns true through the constant afterwards. The same goes for a null string, an empty collection, or a collection holding abc twice. That last one is the input most likely to surprise a reader, because the rule is about uniqueness and yet a duplicate passes. The constant's summary says plainly that nothing here compares values, which is the answer to that surprise.

The way the class is reached does not move. The registry registers new UniqueAttributeValueValidatorConverter() under UniqueAttributeValue, so the converter's name and its parameterless construction have to stay as they are, and they do. The node name Type, the method signatures and the constructor's parameters are untouched as well. The new constant is private, so it adds nothing that other code could come to depend on, and the comment at the top of the file points to it instead of repeating it.

A test should pin the behaviour rather than the layout. I would convert one node with a Type child and one without, and compare the full ToString text for each, which covers the conditional and the template together. A second group should assert true from all three checks, including the empty collection and the collection with a repeated value, so that anyone who later alters the constant sees at once which cases move. WireProtocolToItem is protected and the checks are internal, so such tests probably need access to internals or a route through the code that uses the registry.

@@ -1,10 +1,10 @@
 /*
  * Represents a rule that an attribute value be unique, with the attribute type taken from the Type
- * child node of the validator's XML node. Its checks return true for every input and never compare
- * values, so no method here decides uniqueness. The stored type appears only in ToString, and the
+ * child node of the validator's XML node. No method here decides uniqueness; AcceptsEveryInput
+ * describes what the checks answer instead. The stored type appears only in ToString, and the
  * messages come from localized resources.
  */
-using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml.XPath;
 
@@ -20,11 +20,16 @@
         /// </summary>
         private readonly string _AttributeType;
 
+        /// <summary>
+        /// The result of every check in this class. Nothing here compares values, so a missing
+        /// value, a single value and a collection (even an empty one) are all accepted.
+        /// </summary>
+        private const bool AcceptsEveryInput = true;
+
         #region Constructor
 
         /// <summary>
-        /// attributeType is stored as given, with no null check. The converter passes String.Empty
-        /// when the Type node is missing.
+        /// attributeType is stored as given, with no null check.
         /// </summary>
         internal UniqueAttributeValueValidator(string id, string attributeType)
             : base(id)
@@ -58,33 +63,27 @@
 
         internal override bool ValidateNotDefined()
         {
-            return true;
+            return AcceptsEveryInput;
         }
 
-        /// <summary>
-        /// Accepts every single value; the collection overload below likewise accepts every
-        /// collection, including empty ones.
-        /// </summary>
         internal override bool ValidateWireProtocolValue(string wireProtocolValue)
         {
-            return true;
+            return AcceptsEveryInput;
         }
 
-        internal override bool ValidateWireProtocolValueCollection(System.Collections.Generic.ICollection<string> wireProtocolValueCollection)
+        internal override bool ValidateWireProtocolValueCollection(ICollection<string> wireProtocolValueCollection)
         {
-            return true;
+            return AcceptsEveryInput;
         }
 
         #endregion
 
         /// <summary>
-        /// Displays the Id and attribute type values.
+        /// Displays the Id, and the attribute type under the label Value.
         /// </summary>
-        /// <returns></returns>
         public override string ToString()
         {
-            // Shows the attribute type under the label Value.
-            return "[UniqueAttributeValue: Id='" + Id + "', Value='" + _AttributeType + "']";
+            return string.Format("[UniqueAttributeValue: Id='{0}', Value='{1}']", Id, _AttributeType);
         }
     }
 
@@ -92,17 +91,12 @@
     {
         protected override Validator WireProtocolToItem(string validatorId, XPathNavigator validatorNode)
         {
-            string attributeType = String.Empty;
             XPathNavigator attributeTypeValueNode = validatorNode.SelectSingleNode("Type");
-            if (attributeTypeValueNode != null)
-            {
-                attributeType = attributeTypeValueNode.Value;
-            }
 
-            Validator validator;
-            validator = new UniqueAttributeValueValidator(validatorId, attributeType);
+            // Without a Type node the attribute type is the empty string.
+            string attributeType = attributeTypeValueNode != null ? attributeTypeValueNode.Value : string.Empty;
 
-            return validator;
+            return new UniqueAttributeValueValidator(validatorId, attributeType);
         }
     }
 }
